The setup wizard has no way out. Once Create new or Edit current opens it, the navigation panel only comes back when the page is loaded again. Next on the last page and Back on the first page are silently ignored. Edited settings are also never sent to a connected device; only create-new pushes anything, and it does so before any page is filled in. Next on the last page should finish the wizard. When a device is connected, the user should be offered the choice to send the settings or stay on the page. Back on the first page should return to the navigation panel.

Today the page has two states, the navigation panel and the wizard, and three places switch between them. Page_Loaded sets SetupPageNo to 1, makes NavigatePanel visible and hides SetupPanel. btnCreateNew_Click and btnEditCurrent_Click both set SetupPageNo to 1, collapse NavigatePanel and make SetupPanel visible. Nothing else in the class touches either panel. The only way back to the navigation panel is therefore a fresh Loaded event, which in practice means switching away to the other main page and coming back.

Inside the wizard, btnPageNext_Click and btnPageBack_Click both go through pageNavigate. It drops any target below 1 or above pageCount, and pageCount is the item count of lbPageBallList. On the last page Next asks for pageCount + 1 and nothing happens. On page 1 Back asks for 0 and nothing happens. The comment on pageNavigate even describes this as intended: the wizard stays put at either end. From the user's side, the buttons simply stop working at both ends, and the wizard has no finish step.

The device side has a related gap. In btnCreateNew_Click, Global.commProcess.UpdateSettings() and AskSettings() run only when commProcess exists and Global.Config.OnConnected is true, and they run right after ClearSettings(). At that moment the device receives the cleared settings, not the ones the user is about to enter. btnEditCurrent_Click skips the exchange entirely. So nothing the user enters on the nine sub-pages reaches the device from this page.

I want the two end buttons to close the wizard. Next on the last page finishes it, and Back on the first page leaves it. I considered adding dedicated Finish and Cancel buttons, but this class only has code-behind and the controls come from the markup. Reusing Next and Back needs no new controls and matches what a user expects at the ends of a wizard. The guard in pageNavigate stays as it is, because any future caller still relies on it. Only its comment has to change, since the buttons no longer pass 0 or pageCount + 1 into it.

The panel switching is currently repeated in three places and will soon be needed in two more. I am gathering it into two private helpers. showWizard sets SetupPageNo to 1, collapses NavigatePanel and shows SetupPanel, exactly as create-new and edit do now. showNavigation sets SetupPageNo to 1, shows NavigatePanel and sets SetupPanel to Hidden, exactly as Page_Loaded does now. Hidden stays Hidden and Collapsed stays Collapsed, because the comment in Page_Loaded points out the layout difference, and this work is not meant to change layout. The order also stays the same: the page number is set before the visibility changes. Create-new still calls ClearSettings after switching, and still does its own send and ask afterwards.

Resetting SetupPageNo to 1 in showNavigation also matters for finishing. Without it, the hidden list would keep its last page selected, and PageFrame would keep showing the last sub-page through the MultiBinding. With it, leaving the wizard and opening it again both start from page 1, and Page_Loaded collapses to a single call.

Finishing is the part that needs a decision from the user. When Global.commProcess is not null and Global.Config.OnConnected is true, finishWizard shows a YesNoCancel question. Yes calls UpdateSettings and then AskSettings, the same pair and order create-new uses, so the device receives the new values and reports them back. No returns to the navigation panel without sending. Cancel, or closing the dialog, keeps the wizard open on the last page. When there is no connection, finishing just returns to the navigation panel, because there is nothing to send and a question would only get in the way.

I looked at adding a confirmation when Back leaves the wizard, but everything the user entered stays in the reused sub-pages and in Global.Informations. Leaving loses nothing, so a prompt there would only be friction. Back on page 1 therefore logs and calls showNavigation.

The create-new dialogs read their text from Global.xmlDocument with SelectSingleNode(...).InnerText and assume the nodes exist. The finish question needs its own text, and the current language files probably have no node for it yet. If I copied that pattern, a missing node would throw a NullReferenceException at the very moment the user tries to finish. So I am adding a small langText helper. It reads /Lang/Setup/FinishTip/Title and /Lang/Setup/FinishTip/Content when they exist and otherwise falls back to a plain English string. I am leaving the create-new dialogs alone, because changing how they behave with missing nodes is not part of this task.

A worked example, assuming the list holds nine items so that pageCount is 9. Today, with SetupPageNo at 9, Next calls pageNavigate(10). Since 10 > 9 it returns, and the wizard stays on page 9 with SetupPanel visible. With the new lines, 9 >= 9 sends Next into finishWizard. With a device connected, answering Yes calls UpdateSettings and AskSettings, then SetupPageNo becomes 1, NavigatePanel turns Visible and SetupPanel turns Hidden. Answering Cancel leaves SetupPageNo at 9 and both panels unchanged. Without a connection, it goes straight to the navigation panel.

A second example: SetupPageNo at 1 and Back pressed. Today pageNavigate(0) returns because 0 < 1, and nothing changes. With the new lines, 1 <= 1 leads to showNavigation, and the navigation panel comes back. On page 2, Back still calls pageNavigate(1) and moves to page 1 as before. On page 5, Next still moves to page 6. Only the two end cases behave differently.

There are a few edge cases. The test uses >= rather than ==, so a SetupPageNo above pageCount (for example if the list shrinks in markup) also finishes instead of sticking. If pageCount were 0, Next on page 1 would finish straight away, which is better than doing nothing. SetupPageNo is compared against an int. It appears to be a numeric type, probably float given pageNavigate's parameter, so the comparisons compile without casts. Page_Loaded keeps resetting everything on each load, as its comment says. The file header comment has to be updated to mention the two new exits, and the pageNavigate comment has to be updated as well.

For tests, I would pin down several cases. Next on the last page with no connection returns to the navigation panel with SetupPageNo at 1. With a connection, Yes triggers exactly one UpdateSettings followed by one AskSettings. No triggers neither, and Cancel leaves the page number and both panels as they were. Back on page 1 shows the navigation panel, while Back and Next in the middle still step by one. Finally, a language document without the FinishTip nodes must still show the dialog with the fallback text instead of throwing.

@@ -2,7 +2,9 @@
  * A WPF setup page that switches between a navigation panel and a wizard of nine setup sub-pages.
  * The shared Global.Config.SetupPageNo value drives it: the page list is bound two-way to that
  * number, a multi-binding uses it to fill PageFrame, and the buttons change it. The create-new and
- * edit buttons open the wizard at page 1, and loading the page returns to the navigation panel.
+ * edit buttons open the wizard at page 1. Back on the first page leaves the wizard, Next on the
+ * last page finishes it (offering to send the settings to a connected device), and loading the
+ * page returns to the navigation panel.
  */
 using System;
 using System.Windows;
@@ -67,21 +69,76 @@
                               Global.Informations, "THR_isInUsed", BindingMode.OneWay);
         }
 
-        private void Page_Loaded(object sender, RoutedEventArgs e)
-        {
-            Log.ToConsole(LogMsgType.Incoming, "SettingPage Loaded");
-            // Every load resets the wizard to page 1 and shows the navigation panel. Hidden,
-            // unlike Collapsed elsewhere, keeps the setup panel's layout space.
+        /// <summary>
+        /// Opens the wizard at page 1 and hides the navigation panel.
+        /// </summary>
+        private void showWizard()
+        {
+            Global.Config.SetupPageNo = 1;
+            NavigatePanel.Visibility = Visibility.Collapsed;
+            SetupPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Resets the wizard to page 1 and shows the navigation panel. Hidden, unlike Collapsed
+        /// in showWizard, keeps the setup panel's layout space.
+        /// </summary>
+        private void showNavigation()
+        {
             Global.Config.SetupPageNo = 1;
             NavigatePanel.Visibility = Visibility.Visible;
             SetupPanel.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Reads a text from the loaded language XML, falling back to the given text when the
+        /// language file has no such node.
+        /// </summary>
+        private string langText(string xpath, string fallback)
+        {
+            var node = Global.xmlDocument.Document.SelectSingleNode(xpath);
+            return node == null ? fallback : node.InnerText;
+        }
+
+        /// <summary>
+        /// Closes the wizard after its last page. With a connected device the user chooses to
+        /// send the settings (Yes), close without sending (No) or stay on the page (Cancel).
+        /// </summary>
+        private void finishWizard()
+        {
+            Log.ToConsole(LogMsgType.Normal, "Finish setup wizard");
+
+            if (Global.commProcess != null && Global.Config.OnConnected)
+            {
+                string strTitle = langText("/Lang/Setup/FinishTip/Title", "Setup");
+                string strCont = langText("/Lang/Setup/FinishTip/Content", "Send the settings to the device?");
+                MessageBoxResult result = MessageBox.Show(strCont, strTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // Cancel, or closing the dialog, keeps the wizard open on the last page.
+                if (result == MessageBoxResult.Cancel) return;
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    Global.commProcess.UpdateSettings();
+                    Global.commProcess.AskSettings();
+                }
+            }
+
+            showNavigation();
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            Log.ToConsole(LogMsgType.Incoming, "SettingPage Loaded");
+            // Every load resets the wizard to page 1 and shows the navigation panel.
+            showNavigation();
+        }
+
         private void pageNavigate(float newPage)
         {
-            // Targets outside 1..pageCount are ignored, so the wizard stays put at either end. If
-            // the list holds nine items, Next on page 9 calls this with 10 and nothing changes;
-            // Back on page 1 passes 0 and is dropped the same way.
+            // Targets outside 1..pageCount are ignored. The Next and Back buttons handle the two
+            // ends themselves (finishing or leaving the wizard), so they never pass such a target;
+            // the check only guards other callers.
             if (newPage < 1 || newPage > pageCount) return;
             Global.Config.SetupPageNo = newPage;
         }
@@ -89,12 +146,25 @@
         private void btnPageNext_Click(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Normal, "Click Next Page button");
+            // Next on the last page finishes the wizard instead of being ignored.
+            if (Global.Config.SetupPageNo >= pageCount)
+            {
+                finishWizard();
+                return;
+            }
             pageNavigate(Global.Config.SetupPageNo + 1);
         }
 
         private void btnPageBack_Click(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Normal, "Click Back Page button");
+            // Back on the first page leaves the wizard; the entered settings are kept.
+            if (Global.Config.SetupPageNo <= 1)
+            {
+                Log.ToConsole(LogMsgType.Normal, "Leave setup wizard");
+                showNavigation();
+                return;
+            }
             pageNavigate(Global.Config.SetupPageNo - 1);
         }
 
@@ -119,9 +189,7 @@
 
             // Once both prompts are confirmed, the wizard starts again at page 1 and the stored
             // settings are cleared.
-            Global.Config.SetupPageNo = 1;
-            NavigatePanel.Visibility = Visibility.Collapsed;
-            SetupPanel.Visibility = Visibility.Visible;
+            showWizard();
             Global.Informations.ClearSettings();
 
             // When a communication process exists and the device is connected, the cleared
@@ -136,10 +204,8 @@
         private void btnEditCurrent_Click(object sender, RoutedEventArgs e)
         {
             // Opens the wizard the same way as create-new, but keeps the current settings and
-            // skips the device exchange.
-            Global.Config.SetupPageNo = 1;
-            NavigatePanel.Visibility = Visibility.Collapsed;
-            SetupPanel.Visibility = Visibility.Visible;
+            // skips the device exchange until the wizard is finished.
+            showWizard();
         }
 
         private void lbPageBallList_SelectionChanged(object sender, SelectionChangedEventArgs e)
